A file comment keeps track of which of its fields have been assigned, but that record is private and, once raised, a mark stays for good. Code holding a comment cannot tell an anonymity value of 0 that was chosen from one never set, or a real timestamp from the initial one. Nor can it load a comment, edit the text and find out that only the text was touched. Callers should be able to ask about one field, list the assigned ones, and withdraw marks for one or all without losing values. Names without a mark, including the key, should be rejected. Existing use must behave as before.

The class already does the hard part of the job. Each property apart from comment_id raises a private flag when it is assigned, and the header comment says that those flags record what a caller has touched since construction. What is missing is a way to use that knowledge from outside. The flags are private, and nothing lowers them again, so the record can only be written by ordinary callers and never read or restarted by them.

The gap matters because two of the fields have starting values that look like data. The comment in the comment_anonymous setter says it outright: 0 is both the default and something a caller may assign, and only the flag separates the two. The timestamp has the same trouble, since _comment_time starts as DateTime.MinValue and only _isNullcomment_time says whether anyone supplied a time. In both cases the object knows the answer, and the caller who needs it has no way to ask.

Take a new comment where the caller sets comment_anonymous to 0, and another where the caller leaves it alone. Today both read back 0 and look identical from outside. With the new lines, IsAssigned("comment_anonymous") gives true for the first and false for the second. The property itself still returns 0 in both, so nothing that reads the value sees a difference.

The second case is editing. Suppose a comment is filled from stored data through its properties, so that all eight flags go up, and then comment_content is set to "fixed". At present every flag is simply true, and the edit has left no trace that could be told apart from the load. With the new lines the caller runs ClearAssigned() after the load and then sets the text, and GetAssignedFields() returns an array holding just "comment_content". Without that clearing step it returns all eight names, which is the correct answer to what has been touched since construction.

I considered making each flag readable through its own public boolean property, which would be the most direct extension of the present shape. I decided against it. The AutoIncreased attribute on comment_id suggests that some mapping code inspects this class by reflection, and if that code treats every public property as a column, eight new ones would probably turn up in its statements. Methods do not carry that risk, so the whole addition is made of methods plus one private static array of names.

I also thought about folding the eight booleans into a single flags value, which would make clearing a one-line affair. It would mean touching every property apart from comment_id, and the same suspicion about reflection applies: if anything looks up a private member such as _isNullfile_id by name, removing it would break that code in a way the compiler does not catch. Leaving the booleans where they are costs some repetition in two switch statements, and I find that an acceptable price for not disturbing storage that other code may lean on.

The flag names deserve a word of their own. _isNullfile_id reads as though true means null, while in fact true means that the field has been assigned. I keep the name for the reason just given, but anyone writing the new switches could easily invert the result, so I want a short comment beside the first flag stating which way round it is. The new methods return the flag as it stands, without negating it.

Fields are addressed by name, using the exact property names, because a list of assigned fields is most useful as names and a single-field question should accept the same strings. The array fixes the order: file_id, user_id, comment_anonymous, comment_content, comment_time, code_key, comment_code, Keywords. GetAssignedFields walks that array and asks IsAssigned for each entry, so the listing and the single question cannot disagree, and the order of assignment has no influence on the result.

An unrecognised name is the main edge case. Returning false would be the lenient choice, but a misspelt name would then pass silently as "not assigned", and a caller would act on a wrong answer. I prefer an ArgumentException that quotes the name. The match is exact, so "keywords" in lower case is refused while "Keywords" is accepted. A null name also falls to the default branch of the switch and gets the same exception, so it needs no separate handling.

comment_id lands in that same refusal on purpose. It has no flag, so neither true nor false would be honest, and inventing a flag for it would change the tracking rule that the header describes. I want the summary of that property to say so, because it is the one field where a reader would otherwise expect the question to work and be surprised by the exception.

Clearing must not be confused with resetting. ClearAssigned lowers flags and leaves the stored values alone, so after a load and a clear, comment_time still holds the loaded time while IsAssigned("comment_time") says false. That is precisely what the editing case needs. It does mean that a lowered flag no longer implies a default value, so the summaries have to spell this out. The form that takes a name serves a caller who wants to withdraw one field, such as a user_id that was filled in along the way but should not count.

The flags record assignment, not difference. Setting comment_content to the text it already holds raises its flag again after a clear, because the setters do no comparison and I am not adding one. Comparing would alter what the flags mean for whoever relies on them now, and it would lose the very case of a deliberate 0 in comment_anonymous. Whatever saves the entity probably consults these flags to choose columns. If it does, a cleared field would be left out of a save, and that still has to be checked before anyone clears flags on an object about to be inserted.

The written explanations must follow. The header says that the flags never go back to false, and that stops being true as soon as clearing exists, so it has to describe the period since construction or since the last clearing. The comments on the timestamp and on the anonymity setter stay right in substance, but they should point to the question a caller can now ask. The only new import is System.Collections.Generic, for the list that gathers names before they are returned as an array. Because that array is built afresh on each call, a caller who alters it cannot disturb the entity.

Tests should start from a new object and expect an empty list, then assign 0 to comment_anonymous and expect exactly that one name. They should assign all eight fields in a scrambled order and expect the fixed order back, clear one field and see the other seven remain, then clear all and confirm that the values survive. A further assignment after clearing must raise only its own flag. Finally, "comment_id", "keywords" and null should each raise ArgumentException from both IsAssigned and the form of ClearAssigned that takes a name. Walking all eight names through both switches is worth the effort, since a pair of crossed cases is the likeliest mistake in code this repetitive.

@@ -1,11 +1,13 @@
 /*
  * Holds one comment on a file: file and user IDs, an anonymity value, the text, a timestamp, a
  * numeric key with a related string, and keywords. Every property other than comment_id sets a
- * private flag to true when assigned. The flags never go back to false, so they record which
- * fields a caller has touched since construction. The class keeps no rule linking fields; for
+ * private flag to true when assigned. Only ClearAssigned puts a flag back to false, so the flags
+ * record which fields a caller has touched since construction or since the last ClearAssigned.
+ * IsAssigned and GetAssignedFields report them. The class keeps no rule linking fields; for
  * example, setting comment_anonymous does not clear or alter user_id.
  */
 using System;
+using System.Collections.Generic;
 using Calrivan.SQLServer;
 using Calrivan.SQLServer.AutoAttribute;
 namespace  Calrivan.SQLServer.Entity{
@@ -14,6 +16,7 @@
 		#region Entity
         private int _comment_id;
         private int _file_id;
+        // Despite the name, true in this and every other _isNull flag means "has been assigned".
         private bool _isNullfile_id = false;
 
         private int _user_id;
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Starts as DateTime.MinValue; only _isNullcomment_time tells whether a caller supplied a
-        /// time.
+        /// time. Callers read that flag with IsAssigned("comment_time").
         /// </summary>
         private DateTime _comment_time;
         private bool _isNullcomment_time = false;
@@ -40,6 +43,7 @@
 
 		/// <summary>
 		/// 评论编号
+		/// Carries no assigned flag, so IsAssigned and ClearAssigned refuse its name.
         ///</summary>
          [AutoIncreased(true)]
 		public int comment_id
@@ -82,7 +86,7 @@
 		{
 			get{ return _comment_anonymous; }
 			// Plain int with no check; 0 is both the default and a value a caller may assign, and
-			// only the flag separates the two.
+			// only the flag separates the two. IsAssigned("comment_anonymous") reports it.
 			set{ _comment_anonymous = value;
              _isNullcomment_anonymous = true;
 			}
@@ -169,5 +173,95 @@
 			get{ return _isNullKeywords; }
 		}
 		#endregion
+
+		#region Assigned fields
+		/// <summary>
+		/// Names of the fields that carry a flag, in the order GetAssignedFields reports them.
+		/// </summary>
+		private static readonly string[] _trackedFields = new string[]
+		{
+			"file_id",
+			"user_id",
+			"comment_anonymous",
+			"comment_content",
+			"comment_time",
+			"code_key",
+			"comment_code",
+			"Keywords"
+		};
+
+		/// <summary>
+		/// Tells whether a field has been assigned since construction or since its flag was last
+		/// cleared. The name must match the property name exactly.
+		/// </summary>
+		public bool IsAssigned(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "file_id": return _isNullfile_id;
+				case "user_id": return _isNulluser_id;
+				case "comment_anonymous": return _isNullcomment_anonymous;
+				case "comment_content": return _isNullcomment_content;
+				case "comment_time": return _isNullcomment_time;
+				case "code_key": return _isNullcode_key;
+				case "comment_code": return _isNullcomment_code;
+				case "Keywords": return _isNullKeywords;
+				default: throw UntrackedField(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Lists the assigned fields in a fixed order, whatever order they were assigned in.
+		/// Returns an empty array when there are none.
+		/// </summary>
+		public string[] GetAssignedFields()
+		{
+			List<string> assigned = new List<string>();
+			foreach (string fieldName in _trackedFields)
+			{
+				if (IsAssigned(fieldName))
+				{
+					assigned.Add(fieldName);
+				}
+			}
+			return assigned.ToArray();
+		}
+
+		/// <summary>
+		/// Marks one field as not assigned. Its value stays as it is.
+		/// </summary>
+		public void ClearAssigned(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "file_id": _isNullfile_id = false; break;
+				case "user_id": _isNulluser_id = false; break;
+				case "comment_anonymous": _isNullcomment_anonymous = false; break;
+				case "comment_content": _isNullcomment_content = false; break;
+				case "comment_time": _isNullcomment_time = false; break;
+				case "code_key": _isNullcode_key = false; break;
+				case "comment_code": _isNullcomment_code = false; break;
+				case "Keywords": _isNullKeywords = false; break;
+				default: throw UntrackedField(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Marks every field as not assigned, for example after loading a stored comment, so that
+		/// only later assignments are reported. All values stay as they are.
+		/// </summary>
+		public void ClearAssigned()
+		{
+			foreach (string fieldName in _trackedFields)
+			{
+				ClearAssigned(fieldName);
+			}
+		}
+
+		private static ArgumentException UntrackedField(string fieldName)
+		{
+			return new ArgumentException("No assigned flag is kept for field '" + fieldName + "'.", "fieldName");
+		}
+		#endregion
 	}
 }
